When only one default theme name is set, ThemeManager sends a catalog swatch to that default's stylesheet path even if the darkness does not match. For example, "Default" Main Dark loads the light default path. Dark catalog swatches also report IsDark as false.

ChangeTheme decides which stylesheet to use by comparing curItem.Name with DefaultThemeName and then with DefaultDarkThemeName. The comparison looks at the name only. Whenever LoadStateAsync reaches ChangeTheme, at most one default name is set. With DefaultThemeName set to "Default", all four Default swatches get DefaultThemePath, including "default-main-dark.css". A dark selection therefore fires ThemeChanged with BodyClass "bg-dark" and "text-light", but with the light default stylesheet. The same mismatch happens in reverse for DefaultDarkThemeName. The catalog in GetThemes makes this worse: it never sets IsDark, so the dark swatches carry the same IsDark value as the light ones. A subscriber cannot tell them apart by that flag, unlike the Theme objects built in ChangeDefaultTheme.

I intend to mark the three "Main Dark" catalog entries with IsDark = true. ChangeTheme will then map a swatch to a default path only when its darkness also matches. I could have inferred darkness from BodyClass or from "dark" in SwatchCss, but that is string guessing. IsDark already exists on Theme and ChangeDefaultTheme fills it in. Setting it in the catalog also fixes the flag that subscribers receive. I write the checks as IsDark != true and IsDark == true. That works whether the property is a plain bool or a nullable one, and it still treats the unmarked light entries as light.

Here is one example, with DefaultThemeName "Default", DefaultThemePath "css/light.css" and SelectedTheme set to the Default Main Dark swatch. Today themePath becomes "css/light.css". After the fix it falls through to the baseUrl branch and becomes the prefix followed by "default/swatches/default-main-dark.css". Selecting "default-nordic.css" with the same settings still gives "css/light.css". When neither default name is set, nothing changes, because no Name is empty. So the render that only subscribes to ThemeChanged still receives the first entry, with the same path. When both default names are set, LoadStateAsync never calls ChangeTheme, so that case is unaffected. The other change a caller sees is that ThemeChanged now carries IsDark true for the three dark swatches.

The comment above the name check describes the old name-only behaviour, so it has to be rewritten. Tests should pin down three things: a dark swatch with only DefaultThemeName set resolves to the CDN path, a light swatch still resolves to DefaultThemePath, and a Main Dark selection reports IsDark true.

@@ -130,14 +130,15 @@
             }
 
             string? themePath;
-            // The match is on Name alone, so every swatch sharing that name gets the default path.
-            // For example, with DefaultThemeName "Default", all four Default swatches map to
-            // DefaultThemePath.
-            if (curItem.Name == DefaultThemeName)
+            // The match is on Name and darkness together, so only light swatches of DefaultThemeName
+            // get DefaultThemePath and only dark swatches of DefaultDarkThemeName get
+            // DefaultDarkThemePath. For example, with DefaultThemeName "Default", the three light
+            // Default swatches map to DefaultThemePath while "default-main-dark.css" uses baseUrl.
+            if (curItem.Name == DefaultThemeName && curItem.IsDark != true)
             {
                 themePath = DefaultThemePath;
             }
-            else if(curItem.Name == DefaultDarkThemeName)
+            else if(curItem.Name == DefaultDarkThemeName && curItem.IsDark == true)
             {
                 themePath = DefaultDarkThemePath;
             }
@@ -159,14 +160,14 @@
             return new List<Theme>
                        {
                             new Theme {Name = "Default", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Main", SwatchCss="default-main.css"},
-                            new Theme {Name = "Default", BodyClass = "bg-dark", TextClass="text-light", Swatch = "Main Dark", SwatchCss="default-main-dark.css"},
+                            new Theme {Name = "Default", IsDark = true, BodyClass = "bg-dark", TextClass="text-light", Swatch = "Main Dark", SwatchCss="default-main-dark.css"},
                             new Theme {Name = "Default", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Ocean Blue", SwatchCss="default-ocean-blue.css"},
                             new Theme {Name = "Default", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Nordic", SwatchCss="default-nordic.css"},
                             new Theme {Name = "Bootstrap", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Main", SwatchCss="bootstrap-main.css"},
-                            new Theme {Name = "Bootstrap", BodyClass = "bg-dark", TextClass="text-light", Swatch = "Main Dark", SwatchCss="bootstrap-main-dark.css"},
+                            new Theme {Name = "Bootstrap", IsDark = true, BodyClass = "bg-dark", TextClass="text-light", Swatch = "Main Dark", SwatchCss="bootstrap-main-dark.css"},
                             new Theme {Name = "Bootstrap", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Nordic", SwatchCss="bootstrap-nordic.css"},
                             new Theme {Name = "Material", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Main", SwatchCss="material-main.css"},
-                            new Theme {Name = "Material", BodyClass = "bg-dark", TextClass="text-light", Swatch = "Main Dark", SwatchCss="material-main-dark.css"},
+                            new Theme {Name = "Material", IsDark = true, BodyClass = "bg-dark", TextClass="text-light", Swatch = "Main Dark", SwatchCss="material-main-dark.css"},
                             new Theme {Name = "Material", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Arctic", SwatchCss="material-arctic.css"},
                             new Theme {Name = "Material", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Nova", SwatchCss="material-nova.css"},
                             new Theme {Name = "Fluent", BodyClass = "bg-light", TextClass="text-dark", Swatch = "Main", SwatchCss="fluent-main.css"}
